The match controller repeats the same branching in several places. The game type decides camera and bot behaviour through three near-identical switches. Victory repeats the same three UI and stop calls in two branches that differ only in one boolean. The puck respawn builds the same height-1 vector once per side. The goal wait nests a redundant else. Any change to how a mode or side is handled has to be made several times, and the copies can drift. The class should express each of these decisions once, with identical behaviour for every mode, side and score.

The class makes three decisions over and over: which camera pose and bot handling belong to a game type, which spawn point belongs to a side, and who won once a score reaches playToScores. Each decision is written out in full wherever it is needed. That repetition is the awkwardness I want to remove, without changing anything a caller can observe.

The game type is switched on three times. IniciateGame maps Single to CameraState.Single and WithFriend to CameraState.WithFriend. GameReady does the same mapping again, but with StartBot(currentSettings.botPower) inside the Single case, ahead of the camera call. StopIniciatedGame switches once more, and its only real work is StopBot for Single, because the WithFriend case is an empty break. The camera mapping is the part that is truly duplicated. The bot calls are single-mode special cases that happen to sit inside a switch.

I will pull the camera mapping into one private method that takes a GameType and calls SetCameraState with the matching state. Like the original switches, it does nothing for any other value, so an unexpected game type still leaves the camera untouched. IniciateGame then makes one call to it. GameReady first runs an if on GameType.Single that starts the bot, then calls the camera method. That keeps the old order, where StartBot comes before the camera target is set. StopIniciatedGame becomes a single if that stops the bot in Single mode. The empty WithFriend case goes away, and it had no effect anyway.

I also considered changing SetCameraState to take a GameType directly, but that is not the right move. SetCameraState is public and takes a CameraState, and other code may well call it with a camera state that has nothing to do with a match. A private bridge from game type to camera state leaves the public signature unchanged. It also keeps the two camera poses, 30/0/0 at 0/25/5 and 60/0/0 at 0/25/22, in the one switch that owns them.

SetBallAtSpawn repeats new Vector3(x, 1, y) once for each side, changing only which Vector2 field it reads. I will move the choice of Vector2 into a small method that returns ballPlayerSpawnPos for Actor.Player, ballEnemySpawnPos for Actor.Enemy, and ballZeroSpawnPos otherwise, matching the old default case. SetBallAtSpawn then builds the position once, with the fixed height 1, so its doc comment about board x and z and a height of 1 stays accurate. The Sleep call still comes first and goalCalc is still cleared last, so the re-arming of goal detection is unchanged. As an example, with the enemy spawn set to (0, 12), SetBallAtSpawn(Actor.Enemy) puts the puck at (0, 1, 12) both before and after the change. Actor.None with a zero spawn of (0, 0) lands at (0, 1, 0) either way.

Victory has two branches that each call gc.uiCon.Victory, gc.uiCon.SetUiState(UIState.GameEndMenu) and StopIniciatedGame. The only difference is whether true or false goes to Victory. The condition that either score has reached the limit already exists as TestVictory. So Victory can return early when TestVictory(scores) is false, and otherwise pass scores[0] >= playToScores as the flag before making the two remaining calls once. I have to be careful about precedence. In the old code index 0 is tested first, so if both scores somehow reached the limit, true was passed. In the new code the flag is true whenever index 0 has reached the limit, so that case still passes true. When only index 1 has reached it, TestVictory is true and the flag is false, which matches the old else-if branch.

Concrete values make this clear. With playToScores at 7 and scores of 7 and 3, the old code takes the first branch and passes true, and the new code passes 7 >= 7, which is true. With scores of 2 and 7, the old code takes the else-if and passes false, and the new code passes 2 >= 7, which is false. With 3 and 3, the old code falls through both branches and does nothing, and the new code returns early and does nothing. In every case the end menu is set before StopIniciatedGame, in the same order as before. The doc comment on Victory still describes exactly this behaviour.

Strictly speaking, the early return duplicates a check the caller has already made. Update only calls Victory after TestVictory(scores) returns true. I keep the guard anyway, so Victory stays safe and silent if it is ever called at a score below the limit, as the old code was.

WaitGoalTimer nests the effectWorkComplete check inside the timer check and has an else that returns true, followed by a trailing return true. A combined condition, goalTimer >= 1 && uiCon.effectWorkComplete, leading to the reset and return false, with return true otherwise, is equivalent. Because of short-circuiting, effectWorkComplete is still read only after a full second has passed, just as before. goalTimer still resets only when both conditions hold. The doc comment saying that a slow effect lengthens the wait therefore remains true. Victory and WaitGoalTimer are separated only by that doc comment, so I will handle them together and leave the comment as it is.

A few points need care. StopIniciatedGame still reads currentSettings.gameType exactly as before, so its behaviour before any IniciateGame call is whatever it was, and the documented Single default still applies. Restart still sets restart, stops, restarts and clears the flag, and nothing in that path changes. BallInPool's switch from side to score index is left alone. It is a single mapping rather than a repeated one, and the scores layout, with index 0 for Enemy pool goals, is something the UI probably depends on.

Nothing outside the class changes. GameController still calls IniciateGame and StopIniciatedGame. BoardCon still reads goalCalc, goalWait and gameIniciated and calls BallInPool. Bot still reads GameState, ballRig and board. The scene setup still assigns the spawn vectors, the camera transform and the other references by the same public field names. Both new helpers are private.

A test should pin the observable behaviour. For each game type, it should check the camera target after IniciateGame and after the ready countdown. It should check that StartBot and StopBot are called only in Single mode, and that StartBot still happens before the camera target is set. It should check the respawn position for Player, Enemy and None. It should check the Victory flag and the end-menu transition at score pairs 7–3, 2–7 and 7–7 with playToScores at 7, and that 3–3 does nothing. For the goal wait, it should check that the wait never ends before one second has accumulated, even when the effect is already complete, and that it continues past one second while the effect is still running.

@@ -117,10 +117,7 @@
         scores = new int[2];
         gc.uiCon.WriteScores(scores);
 
-        switch(currentSettings.gameType){
-            case GameType.Single :      SetCameraState(CameraState.Single);      break;
-            case GameType.WithFriend :  SetCameraState(CameraState.WithFriend);  break;
-        }
+        SetCameraForGameType(currentSettings.gameType);
 
         // Position is set before Sleep and the velocity, with the one kept for a pause, is zeroed
         // so the puck carries no motion from the last round.
@@ -145,15 +142,10 @@
     private void GameReady(){
         
         playerInput.IniciatePlayerInput(currentSettings.gameType);
-        switch(currentSettings.gameType){
-            case GameType.Single :
-                botCon.StartBot(currentSettings.botPower);
-                SetCameraState(CameraState.Single);
-                break;
-            case GameType.WithFriend :
-                SetCameraState(CameraState.WithFriend);
-                break;
-        }
+        if(currentSettings.gameType == GameType.Single){
+            botCon.StartBot(currentSettings.botPower);
+        }
+        SetCameraForGameType(currentSettings.gameType);
         gc.ObjReady();
         gc.audioCon.PlaySound(SoundAction.StartGame);
         gc.uiCon.SetEffect(UIEffect.Play, Actor.None);
@@ -165,9 +157,8 @@
     /// </summary>
     public void StopIniciatedGame(){
         playerInput.StopPlayerInput();
-        switch(currentSettings.gameType){
-            case GameType.Single :      botCon.StopBot(); break;
-            case GameType.WithFriend :  break;
+        if(currentSettings.gameType == GameType.Single){
+            botCon.StopBot();
         }
 
         gameIniciated = false;
@@ -235,18 +226,20 @@
     /// </summary>
     private void SetBallAtSpawn(Actor spawnArea){
         ballRig.Sleep();
+        Vector2 spawnPos = SpawnPosFor(spawnArea);
+        ballRig.transform.position = new Vector3(spawnPos.x, 1, spawnPos.y);
+        goalCalc = false;
+    }
+
+    /// <summary>
+    /// Player and Enemy get their own spawn; any other actor gets the centre spawn.
+    /// </summary>
+    private Vector2 SpawnPosFor(Actor spawnArea){
         switch(spawnArea){
-            case Actor.Player :
-                ballRig.transform.position = new Vector3(ballPlayerSpawnPos.x, 1, ballPlayerSpawnPos.y);
-                break;
-            case Actor.Enemy :
-                ballRig.transform.position = new Vector3(ballEnemySpawnPos.x, 1, ballEnemySpawnPos.y);
-                break;
-            default :
-                ballRig.transform.position = new Vector3(ballZeroSpawnPos.x, 1, ballZeroSpawnPos.y);
-                break;
-        }
-        goalCalc = false;
+            case Actor.Player :  return ballPlayerSpawnPos;
+            case Actor.Enemy :   return ballEnemySpawnPos;
+            default :            return ballZeroSpawnPos;
+        }
     }
 
     private bool TestVictory(int[] scores){
@@ -257,16 +250,10 @@
     /// GameEndMenu and stop the match.
     /// </summary>
     private void Victory(){
-        if(scores[0] >= playToScores){
-            gc.uiCon.Victory(true);
-            gc.uiCon.SetUiState(UIState.GameEndMenu);
-            StopIniciatedGame();
-        }
-        else if(scores[1] >= playToScores){
-            gc.uiCon.Victory(false);
-            gc.uiCon.SetUiState(UIState.GameEndMenu);
-            StopIniciatedGame();
-        }
+        if(!TestVictory(scores)) return;
+        gc.uiCon.Victory(scores[0] >= playToScores);
+        gc.uiCon.SetUiState(UIState.GameEndMenu);
+        StopIniciatedGame();
     }
 
     /// <summary>
@@ -276,14 +263,9 @@
     /// </summary>
     private bool WaitGoalTimer(){
         goalTimer += Time.deltaTime;
-        if(goalTimer >= 1){
-            if(uiCon.effectWorkComplete){
-                goalTimer = 0;
-                return false;
-            }
-            else {
-                return true;
-            }
+        if(goalTimer >= 1 && uiCon.effectWorkComplete){
+            goalTimer = 0;
+            return false;
         }
         return true;
     }
@@ -304,6 +286,17 @@
     private Vector3 cameraEndEuler = new Vector3();
     private Vector3 cameraEndPosit = new Vector3();
     private bool cameraIsComplete = true;
+    /// <summary>
+    /// Sets the camera state that belongs to the game type; other game types leave the camera as
+    /// it is.
+    /// </summary>
+    private void SetCameraForGameType(GameType gameType){
+        switch(gameType){
+            case GameType.Single :      SetCameraState(CameraState.Single);      break;
+            case GameType.WithFriend :  SetCameraState(CameraState.WithFriend);  break;
+        }
+    }
+
     /// <summary>
     /// Only stores the targets and restarts TransCamera; rotTimer is not reset, so a call during a
     /// running transition keeps its progress.
